The data logging assistant gives keyboard users no way of its own to finish. It saves a pending grid edit only as it goes away, and it cancels only when the window around it is closed. Please let people finish from the keyboard. Escape should back out of the assistant just as closing its window does, but must not take the key from a cell that is still using it. Ctrl+Enter should save the pending edit and close without cancelling. If that edit cannot be saved, the window should stay open so the value can be corrected.

The assistant has two ways to end today, and both belong to the window's life and not to the keyboard. Closing the owner runs the view model's CancelAllCommand when it can execute. Unloading the control commits the pending grid edit, or cancels it if the commit throws, and then closes the owner after detaching the closing handler. The constructor wires Unloaded to the apply handler, and nothing beside it listens for a key. Someone who has just typed a value has to leave the keys to say either "keep this" or "forget it".

The two outcomes already exist, so the job is to reach them from keys and not to invent a third. Escape maps to the cancel outcome: close the owner while OwnerClosing is still attached, and the closing handler does what it does for any other close. Ctrl+Enter maps to the apply outcome: commit, detach OwnerClosing, then close. The detach-and-close step sits inline at the end of ApplyCancelButtons_ApplyButtonClick, with a comment saying why the order matters. I move it into CloseOwnerAfterApply and call it from both places, so that ordering stays written down once.

I could have pointed Ctrl+Enter straight at ApplyCancelButtons_ApplyButtonClick, whose signature nearly fits. I decide against it because of what that handler does on failure. When the control is already leaving the tree, dropping an edit that cannot be committed is the only sensible choice. When a person explicitly asks to save, throwing the value away and closing the window is the worst possible answer. So the key handler has its own attempt at EndEdit, and if that throws it returns with the edit untouched and the owner open.

The two keys need different routing. Escape is listened for on KeyDown, which bubbles, and a handler attached with the ordinary event syntax is not called once something deeper has marked the event handled. The grid probably marks Escape handled when it uses it to abandon a cell or row edit, so the first press should stay with the cell and only an unclaimed press closes the assistant. Ctrl+Enter goes the other way: a cell editor or the grid may well have its own idea about Enter, so I take it on PreviewKeyDown, before either sees it. Plain Enter is left alone because the handler returns unless Keyboard.Modifiers is exactly Control.

Take a cell that holds 12 and is being changed to 15. Under the present code, Ctrl+Enter has no meaning to the assistant: whatever the grid makes of it, the window does not close on its account. With the new handler, EndEdit commits 15, OwnerClosing is detached and the owner closes, so CancelAllCommand does not run and 15 stands. If the typed text is something EndEdit rejects by throwing, the owner stays open, the closing handler is still attached, and the user can fix the value or press Escape.

Now take Escape with the same cell back at 12 and no edit in progress. Today the assistant ignores it. Afterwards OnAssistantKeyDown marks the key handled and closes the owner, and the closing handler runs CancelAllCommand if it can execute. One case needs care: focus may sit on something outside the grid while a row is still pending. Escape then reaches the assistant unclaimed, and the unload that follows the close would commit that row straight after the cancel. That is why the handler calls CancelEdit before closing. I expect CancelEdit to be harmless when nothing is pending, but that deserves a quick check against the grid.

Unloaded stays attached in both paths, so the apply handler will probably run once more after a keyboard close. By then the edit has been committed or discarded, detaching OwnerClosing a second time does nothing, and calling Close on a window that has already closed is harmless in WPF. Closing the owner by any other means ends in the same unload, so this adds no new sequence to worry about.

The guards follow the existing ones. CloseOwnerAfterApply closes only when there is both a view model and an owner, so the Ctrl+Enter handler checks the same pair before it marks the key handled; otherwise it would swallow the key and achieve nothing. Escape needs only an owner, since there is a window to close whether or not a view model has arrived. Without an owner, both keys pass through untouched.

For callers, the constructor still takes just the owner window. The program builds this control as the content of a popup and passes that same popup as the owner, so the popup is what these keys close. If the popup has Escape handling of its own, marking the event handled here should keep it from acting twice, though that still has to be checked.

Tests should pin down four things on an STA thread with a real window: Ctrl+Enter with a valid edit commits and never runs CancelAllCommand; with a rejected edit the window stays open and the edit stays pending; an unclaimed Escape runs CancelAllCommand once and a pending row is not committed; and an Escape already handled deeper down leaves the window open. The unload path needs a check too, since it now closes through the shared method.

@@ -3,13 +3,16 @@
  * DataLoggingAdvancedViewModel, it is kept and its grid is validated. Closing the owner runs the
  * view model's CancelAllCommand when it can execute. Unloading the control commits the pending
  * grid edit, or cancels it if the commit throws. It then closes the owner itself, after detaching
- * the closing handler.
+ * the closing handler. Escape, when nothing inside the control has handled it, discards the
+ * pending grid edit and closes the owner as a cancel. Ctrl+Enter commits the pending edit and
+ * closes the owner without cancelling; if the commit throws, the owner stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels.DataLogging;
 using JaldeMex.Automation.SoMachineBasic.UI.Controls;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
@@ -62,6 +65,11 @@
 			// the control leaves the tree.
 			Unloaded += ApplyCancelButtons_ApplyButtonClick;
 
+			// Escape is taken while bubbling, so a cell in edit mode can use it first. Ctrl+Enter is
+			// taken while tunnelling, before a cell editor or the grid can react to Enter.
+			KeyDown += OnAssistantKeyDown;
+			PreviewKeyDown += OnAssistantPreviewKeyDown;
+
 			var gridColumnResizeHelper = new GridColumnResizeHelper();
 			gridColumnResizeHelper.AjustColumnsSize(RecordsGrid, new List<int>{3} );
 
@@ -102,6 +110,54 @@
 			}
 		}
 
+		#region Keyboard Methods
+
+		private void OnAssistantKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || _owner == null)
+				return;
+
+			e.Handled = true;
+			// A row can still be pending when the focus is outside the grid. It is discarded here
+			// because the unload that follows would otherwise commit it.
+			RecordsGrid.CancelEdit();
+			// OwnerClosing is still attached, so this close also runs CancelAllCommand.
+			_owner.Close();
+		}
+
+		private void OnAssistantPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (_dataLoggingAdvancedViewModel == null || _owner == null)
+				return;
+
+			e.Handled = true;
+			try
+			{
+				RecordsGrid.EndEdit();
+			}
+			catch
+			{
+				// The edit stays pending and the owner stays open, so the value can be corrected.
+				return;
+			}
+			CloseOwnerAfterApply();
+		}
+
+		#endregion
+
+		private void CloseOwnerAfterApply()
+		{
+			// The handler is detached before Close so that closing after a commit does not
+			// also run CancelAllCommand.
+			if (_dataLoggingAdvancedViewModel != null && _owner != null)
+			{
+				_owner.Closing -= OwnerClosing;
+				_owner.Close();
+			}
+		}
+
 		#region Grid Methods
 
 		private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
@@ -121,13 +177,7 @@
 			        }
 		        }
 		        {
-			        // The handler is detached before Close so that closing after a commit does not
-			        // also run CancelAllCommand.
-			        if (_dataLoggingAdvancedViewModel != null && _owner != null)
-			        {
-				        _owner.Closing -= OwnerClosing;
-				        _owner.Close();
-			        }
+			        CloseOwnerAfterApply();
 		        }
 		}
 
